Viewing a log from the studio can come to nothing without good cause or explanation. A relative log name is looked up only against the current folder, so a log beside the program is reported as missing once that folder is somewhere else. If Notepad cannot be started, nothing happens at all. A log name that is not found in the current folder should also be looked for in the program's own folder. The "does not exist" message should list where it looked, and a viewer that fails to start should produce a message with the reason.

ViewLog has two outcomes today. If File.Exists(sLog) is true, it starts NOTEPAD.EXE on sLog through DoShellExecute; otherwise it shows a box saying the log file does not exist. Both can mislead. The first ignores whether the launch worked, and the second can be wrong about a log that is on disk.

The wrong "does not exist" comes from how relative names resolve. The studio's main form passes names such as Path.Combine("logs", "Studio.log"), which are relative. File.Exists resolves those against the process's current folder, and that folder is not fixed: a shortcut can start the program elsewhere, and a file dialog can move it during the session. The log writer probably resolves its own relative paths against the application's folder, as log4net's file appender does, so the two can easily disagree.

Take a program in C:\Studio with the current folder at D:\Work and the argument logs\Studio.log. At present only D:\Work\logs\Studio.log is tested. If the log is in C:\Studio\logs, the user reads "Log file 'logs\Studio.log' does not exist." With the new lookup, D:\Work\logs\Studio.log is tried first, then C:\Studio\logs\Studio.log, and Notepad gets the second. If neither exists, the box keeps its first sentence and lists both full paths beneath it.

I keep the current folder first, although the program's folder is arguably the better default. Whatever opens today must keep opening the same file, and a fallback guarantees that: the second location matters only where today's answer is the missing-file box. Reversing the order would be tidier in theory, but it could silently switch someone from one existing log to another of the same name.

The other candidate is to have the callers pass absolute paths. That would mean repeating the same folder logic at each of the places that ask for a log, and any later one could forget it. ViewLog already decides whether a log exists and what to tell the user, so the search belongs with it. Its public signature stays as it is, and the callers need no attention.

The search list is a small private helper, getLogPaths, because ViewLog needs it twice: once to find the file and once to say where it looked. Building it once means the message cannot drift from the real search. Path.Combine returns its second argument unchanged when that is rooted, so C:\Temp\a.log yields the same path from both folders. The helper then returns a single entry, as it does when the current folder already is the program's folder. The comparison ignores case, which suits Windows paths.

The silent launch failure has its cause inside DoShellExecute. Its catch sets bError, copies the exception into a local string called emsg and does nothing further with it. The method does return false, but the reason is lost there, and ViewLog does not even look at the result. If Process.Start throws because NOTEPAD.EXE cannot be found, the user chooses to view a log and sees nothing, and the log gets no entry either.

To carry the reason out I add an out string to DoShellExecute. Showing the box inside that method is tempting, since it would need no signature change, but the method also serves checked runs and should not decide how a failure is presented. Letting the exception escape is worse: ViewLog's own catch would only log it, and the false result for a failed start would disappear. The method is private, so the extra parameter cannot disturb other files. The catch now also logs the message in the form the rest of the class uses.

An out reason should mean something on every false result, not only on a throw. When bDoCheck is true, DoShellExecute also fails if stderr has text or if stdout contains "error" or "failed", so those branches hand back sError and sOutput respectively. For instance, stderr text of "access denied" gives false today with no explanation; afterwards it gives false with "access denied" as the reason. The tests themselves stay exactly as they are. ViewLog passes false for bDoCheck, so for it a false result can only mean that setting up or starting the process threw.

Some edges need care. Notepad now receives a full path where it used to receive the short relative one, and a program folder often contains a space, so it has to be checked that DoShellExecute quotes such an argument. An empty name combines to the folder itself, which File.Exists rejects, so the missing box still appears. A null name is different: File.Exists(null) is simply false, whereas Path.Combine throws, so ViewLog's catch would log it and no box would follow. The callers always pass a combined path, so I accept that rather than add handling for it.

The launch-failure box names the path that was found, not the name that was asked for, because by then the studio knows which file it chose, and the user may want to open it by hand. It uses the exclamation icon, since something has gone wrong, while the missing-log box keeps its asterisk. The comment at the top of the file says that ViewLog opens an existing log, so it has to mention the second folder and the message. The remark that the launch result is ignored has to go too, because it stops being true.

Tests should pin the order and the fallback. With a log only under the program's folder and the current folder elsewhere, that log is chosen; with one in each, the current folder's copy wins. A rooted name should give exactly one path, and a missing relative name should give two distinct paths when the folders differ. For the launcher, a file name that does not exist should return false with a non-empty reason. The boxes are harder to automate, so a manual check of each wording is probably enough.

@@ -1,8 +1,10 @@
 /*
  * Holds the state behind a language-editing studio: the parent control, a LanguageDef to save
  * through, and a dirty marker on each tree node. Save looks at the selected node's StudioTreeNode
- * type and passes the work to the LanguageDef. ViewLog opens an existing log in Notepad through
- * DoShellExecute. Dirty state is kept twice on each node, as a trailing asterisk on its text and
+ * type and passes the work to the LanguageDef. ViewLog looks for a log in the current folder and
+ * then in the program's folder, and opens it in Notepad through DoShellExecute; if that cannot be
+ * done, a message box says why.
+ * Dirty state is kept twice on each node, as a trailing asterisk on its text and
  * as the IsDirty flag on its tag. setDirtyTag keeps a Lang node and its LanguageDefinition parent
  * in step. Every public member catches and logs its own exceptions, so callers get false or
  * nothing back rather than a throw.
@@ -142,21 +144,38 @@
             }
         }
 
+        /// <summary>
+        /// Opens the log in Notepad, or shows a message box saying why it cannot be opened. A
+        /// relative name is tried in the current folder first, then in the program's own folder.
+        /// </summary>
         public void ViewLog(string sLog)
         {
             try
             {
+                string[] asPaths = getLogPaths(sLog);
+                string sFound = asPaths.FirstOrDefault(sPath => File.Exists(sPath));
                 // A missing file only shows an information box; nothing is launched.
-                if (File.Exists(sLog))
-                {
-                    // With bDoCheck false, no output is read, and the success result is ignored
-                    // here.
-                    DoShellExecute("View Log", "NOTEPAD.EXE", sLog, false);
+                if (sFound != null)
+                {
+                    // With bDoCheck false, no output is read, so a false result means that Notepad
+                    // could not be started.
+                    string sFailure;
+                    if (!DoShellExecute("View Log", "NOTEPAD.EXE", sFound, false, out sFailure))
+                    {
+                        AutoMessageBox.Show(_myparent,
+                                            "Log file '" + sFound + "' could not be opened." + Environment.NewLine +
+                                            sFailure,
+                                            Application.ProductName,
+                                            MessageBoxButtons.OK,
+                                            MessageBoxIcon.Exclamation);
+                    }
                 }
                 else
                 {
                     AutoMessageBox.Show(_myparent,
-                                        "Log file '" + sLog + "' does not exist.",
+                                        "Log file '" + sLog + "' does not exist." + Environment.NewLine +
+                                        "Looked for:" + Environment.NewLine +
+                                        String.Join(Environment.NewLine, asPaths),
                                         Application.ProductName,
                                         MessageBoxButtons.OK,
                                         MessageBoxIcon.Asterisk);
@@ -203,9 +222,12 @@
         /// Starts sFilename without the shell or a window, with all three standard streams
         /// redirected. Returns false if the start throws. When bDoCheck is true, it also returns
         /// false if stderr has any text or stdout contains "error" or "failed" in any case.
-        /// </summary>
-        private bool DoShellExecute(string sTaskName, string sFilename, string sArgument, bool bDoCheck)
-        {
+        /// On a false result sFailure holds the reason: the exception message, or the output that
+        /// marked the error. On success it is empty.
+        /// </summary>
+        private bool DoShellExecute(string sTaskName, string sFilename, string sArgument, bool bDoCheck, out string sFailure)
+        {
+            sFailure = String.Empty;
             bool bSuccess = true;
             string sOutput = String.Empty;
             string sError = String.Empty;
@@ -241,10 +263,12 @@
                 // error.
                 if (sError.Length > 0)
                 {
+                    sFailure = sError;
                     bError = true;
                 }
                 else if (sOutput.ToLower().IndexOf("error") != -1 || sOutput.ToLower().IndexOf("failed") != -1)
                 {
+                    sFailure = sOutput;
                     bError = true;
                 }
             }
@@ -252,7 +276,8 @@
             {
                 // Any exception while setting up or starting the process counts as failure.
                 bError = true;
-                string emsg = e.ToString();
+                sFailure = e.Message;
+                logger.Error(ErrUtils.getCurrentMethodName() + ": " + e.Message);
             }
             finally
             {
@@ -262,6 +287,26 @@
                 }
             }
             return bSuccess;
+        }
+        #endregion
+
+        #region "Log files"
+
+        /// <summary>
+        /// Lists the paths at which ViewLog looks for a log, in the order it tries them. There is
+        /// only one when sLog is rooted or when the current folder is the program's folder.
+        /// </summary>
+        private static string[] getLogPaths(string sLog)
+        {
+            // The current folder can change while the program runs; the program's folder cannot.
+            // Path.Combine returns a rooted sLog unchanged, so both paths are then the same.
+            string sCurrentPath = Path.Combine(Environment.CurrentDirectory, sLog);
+            string sProgramPath = Path.Combine(Application.StartupPath, sLog);
+            if (String.Equals(sCurrentPath, sProgramPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return new string[] { sCurrentPath };
+            }
+            return new string[] { sCurrentPath, sProgramPath };
         }
         #endregion
 
